The reader's own bookkeeping is harder to follow than it should be. The open element, the last closed element and the truncated-file option each live in a hand-written field behind a trivial property. The reading code mixes field and property for the same value, and closing an element is spelled out twice. Attributes are walked by index behind a separate check. Please bring this into one plain, consistent style, so that a later change to element tracking has a single obvious place to go. Nothing should change for callers: same public members, same access, same tree, same results.

The class keeps three pieces of state of its own: the element that is open, the element that has just closed, and the option for tolerating a truncated document. Each has a private field and a property whose accessors only return the field, or for the option also assign it. There is no validation, no event and no lazy work in any accessor, so the fields give nothing that an automatic property does not give.

The real cost shows in the reading code, which reaches the same value by two names. When an element opens, the assignment goes to `_CurrentNode` while the constructor argument on the same line comes from `CurrentNode`. In the truncated-file branch the condition tests `CurrentNode`, and the body then dereferences `_CurrentNode`. A reader has to confirm each time that the two are the same thing, and anyone adding behaviour to one route would silently miss the other.

The second awkwardness is the closing step. Setting the last node to the current one and then moving the current one up to its parent is written out for a self-closing element and again for an end tag. The comment above the first says that the element is closed as if its end tag had been read, so the two pairs are meant to be the same operation. At present only the matching text says so.

The third is the attribute walk. It checks `HasAttributes`, counts from zero to `AttributeCount`, and uses the index for nothing except `MoveToAttribute(i)`. The base reader already offers a forward walk, `MoveToNextAttribute`, which starts at the first attribute when the reader stands on an element and returns false when there are none left. With that, neither the index nor the outer check has a job.

So I turn the two node properties into automatic properties with private setters, and the option into one with a public setter. The public surface keeps its shape: the nodes remain readable from outside and assignable only inside the class, and the option stays readable and writable. The option's field is initialised to false explicitly today, and false is also what a bool automatic property starts with, so the default holds without an initialiser. I prefer not to write an initialiser on the property, because that needs a newer language version than private setters do. The optional parameters on `ReadNextNode` already show a compiler recent enough for what I use.

One alternative is to keep the fields and make every internal use go through them. That would cure the mixed access but leave three fields and three wrappers that say nothing. The opposite half-measure, using the properties for reads and the fields for writes, is roughly what the code does now. With automatic properties the second name does not exist, so the mixture cannot come back.

For the closing step I add a small private method that does the two assignments, and call it from both cases. The order inside it matters. The last node must take the current one before the current one moves to its parent; reversed, the last node would be the parent, or null at the root. Having that order in one documented place is the main gain for whoever touches element tracking next. I keep it private because closing a node without the underlying reader having reached an end tag would put the tree out of step with the input.

Take `<a x="1" y="2"/>`. Under the present lines, a node named a is created with a null parent, `AttributeCount` is 2, index 0 gives x with 1 and index 1 gives y with 2. `MoveToElement` returns to the element, `IsEmptyElement` is true, the last node becomes a and the current node becomes null. Under the new lines `MoveToNextAttribute` succeeds twice with the same two pairs in the same order and fails the third time. The reader goes back to the element, and the closing method leaves a as the last node and null as the current one.

Take `<a><b/>t</a>` as well. Today a opens, b opens beneath it and closes at once, so the last node is b and the current node is a again. The text run sets the value of a to t, and the end tag makes a the last node and null the current one. The new lines pass through exactly those states; the only difference is that both closings go through the same method.

An element without attributes deserves a thought, since the outer check goes away. For `<a>`, `MoveToNextAttribute` returns false straight away and `MoveToElement` is then called while the reader is already on the element. That call does nothing but return false, and the result is ignored just as it is today. The call has to stay after the walk: if the reader were left on the last attribute, `IsEmptyElement` would be asked about the attribute, and a self-closing element would never be closed. I carry that warning over into the comment.

The line that opens an element reads and writes the same property. The argument is evaluated before the setter runs, so the new node still receives the previously open element as its parent, which is what the comment above it relies on. At top level that argument is null and the node becomes a root, as now.

In the truncated-file branch I change only the assignment. The message test, the null check on the current node and the return value stay as they stand. An exception filter would be another modern touch there, but it needs a newer language version and has nothing to do with how the nodes are tracked. I leave it alone. The description of the option, which sits on the private field today, moves to the public property, where someone using the class will actually find it. The two node properties gain short descriptions too, including when the last node is null, because `DeleteLastNode` and the start of `ReadNextNode` both clear it.

Those two clearing places only swap the field for the property. `DeleteLastNode` still detaches the node first and clears the reference afterwards, and `ReadNextNode` still clears it before the first read, so an element closed before the call is not handed back. Since the fields are private, no code outside the class can be naming them directly. Something reaching them by reflection would break, but that is improbable for a reader like this, and I do not cater for it.

Tests should pin the states rather than the style. I would read the two documents above step by step and check the current node, the last node and the attribute pairs after each read, with a plain element that has no attributes beside them. One case should set the option and feed `<a><b>`, expecting the last node to be a once the input runs out, and one should leave the option at its default and expect the exception. A last case should call `DeleteLastNode` and find the last node null. All of these should hold equally before and after the change, which is the point of it.

@@ -16,32 +16,26 @@
 {
     public class AdvancedXmlReader : XmlTextReader
     {
-        private AdvancedXmlReaderNode _CurrentNode;
-        private AdvancedXmlReaderNode _LastNode;
-        /// <summary>
-        /// When true, a read error whose lowercased message contains "unexpected end of file" ends
-        /// a truncated document instead of being rethrown.
-        /// </summary>
-        private bool _IgnoreUnexpectedEndOfFile = false;
-
         public AdvancedXmlReader(Stream Input) : base(Input) { }
         public AdvancedXmlReader(TextReader TextReader) : base(TextReader) { }
 
-        public AdvancedXmlReaderNode CurrentNode
-        {
-            get { return _CurrentNode; }
-        }
+        /// <summary>
+        /// The element that is currently open, or null when no element is open.
+        /// </summary>
+        public AdvancedXmlReaderNode CurrentNode { get; private set; }
 
-        public AdvancedXmlReaderNode LastNode
-        {
-            get { return _LastNode; }
-        }
+        /// <summary>
+        /// The element that has just closed, or the root when a truncated document is ended early.
+        /// It is null until the first element closes, and again after DeleteLastNode and at the
+        /// start of ReadNextNode.
+        /// </summary>
+        public AdvancedXmlReaderNode LastNode { get; private set; }
 
-        public bool IgnoreUnexpectedEndOfFile
-        {
-            get { return _IgnoreUnexpectedEndOfFile; }
-            set { _IgnoreUnexpectedEndOfFile = value; }
-        }
+        /// <summary>
+        /// When true, a read error whose lowercased message contains "unexpected end of file" ends
+        /// a truncated document instead of being rethrown. The default is false.
+        /// </summary>
+        public bool IgnoreUnexpectedEndOfFile { get; set; }
 
         public override bool Read()
         {
@@ -59,7 +53,7 @@
                     e.Message.ToLower().Contains("unexpected end of file") && 
                     this.CurrentNode != null)
                 {
-                    _LastNode = _CurrentNode.Root;
+                    this.LastNode = this.CurrentNode.Root;
                     return true;
                 }
                 else
@@ -70,39 +64,29 @@
                 case XmlNodeType.Element:
                     // The constructor links the new node into the current node's children. At top
                     // level CurrentNode is null, so the new node becomes a root.
-                    this._CurrentNode = new AdvancedXmlReaderNode(this.CurrentNode, this.Name);
+                    this.CurrentNode = new AdvancedXmlReaderNode(this.CurrentNode, this.Name);
                     
-                    if (this.HasAttributes)
-                    {
-                        for (int i = 0; i < this.AttributeCount; i++)
-                        {
-                            // Moving onto an attribute changes Name and Value. MoveToElement
-                            // afterwards makes IsEmptyElement and later reads refer to the element
-                            // again.
-                            this.MoveToAttribute(i);
-                            this._CurrentNode.Attributes.Add(this.Name, this.Value);
-                        }
-                        this.MoveToElement();
-                    }
+                    // Moving onto an attribute changes Name and Value. From the element,
+                    // MoveToNextAttribute starts at the first attribute. MoveToElement afterwards
+                    // makes IsEmptyElement and later reads refer to the element again.
+                    while (this.MoveToNextAttribute())
+                        this.CurrentNode.Attributes.Add(this.Name, this.Value);
+                    this.MoveToElement();
 
                     // A self-closing element such as <a/> produces no EndElement, so it is closed
                     // here at once and becomes LastNode as if its end tag had been read.
                     if (this.IsEmptyElement)
-                    {
-                        _LastNode = _CurrentNode;
-                        _CurrentNode = _CurrentNode.Parent;
-                    }
+                        CloseCurrentNode();
                     break;
 
                 case XmlNodeType.EndElement:
-                    _LastNode = _CurrentNode;
-                    _CurrentNode = _CurrentNode.Parent;
+                    CloseCurrentNode();
                     break;
 
                 case XmlNodeType.Text:
                     // Each text run overwrites Value, so for <a>x<!--c-->y</a> the value ends up
                     // as "y".
-                    this._CurrentNode.Value = this.Value;
+                    this.CurrentNode.Value = this.Value;
                     break;
                 
                 case XmlNodeType.Attribute:
@@ -129,12 +113,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes the open element the last closed one and its parent the open one. LastNode has to
+        /// be set first, while CurrentNode still refers to the element that is closing.
+        /// </summary>
+        private void CloseCurrentNode()
+        {
+            this.LastNode = this.CurrentNode;
+            this.CurrentNode = this.CurrentNode.Parent;
+        }
+
         public void DeleteLastNode()
         {
             // Detaches the node from its parent's child lists, which does nothing for a root.
             // LastNode is cleared so the same node is not returned again.
-            LastNode.Delete();
-            _LastNode = null;
+            this.LastNode.Delete();
+            this.LastNode = null;
         }
 
         /// <summary>
@@ -144,7 +138,7 @@
         /// </summary>
         public AdvancedXmlReaderNode ReadNextNode(string NodeName = null, bool Keep = true)
         {
-            _LastNode = null;
+            this.LastNode = null;
             while (Read())
             {
                 if (NodeName == null && this.CurrentNode != null)
